While results and live transcripts stream into the listening overlay, every single text change looks the scrollers up by name again and queues a separate scroll for each one. When several changes land close together, the UI thread works through a backlog of scrolls that all go to the same place. Following the text should cost about the same however quickly it arrives. Both scrollers of a pair must still end up at the end of the newest text, scrollers the layout lacks must still be ignored, and the window must be created exactly as today.

The path that matters here is the one from a view model property change to a scroll. `OnVmPropertyChanged` switches on the property name and, for `ResultText`, `DraftTranscriptionText` and `FinalizedTranscriptionText`, calls `ScrollToEnd` with two scroller names. These are the properties that carry streamed text, so they probably change many times a second while someone is speaking or a result is being produced. Anything done per change is repeated at that rate, on top of the layout work the new text already needs.

Per change, the present method does more than it has to. The `params string[]` signature allocates an array, each name goes through `FindControl<ScrollViewer>`, and each scroller found gets its own `Dispatcher.UIThread.Post` with a freshly created delegate for `sv.ScrollToEnd`. None of this depends on the text that changed. The names are literals in the switch, and they lead to the same controls each time.

The larger waste is in the queue. The jobs are posted at `DispatcherPriority.Background`, so they wait behind more urgent work. If three changes arrive before the dispatcher gets down to that priority, three rounds of jobs are waiting, and every round asks for the same thing: go to the end. The first one to run after layout already achieves it, and the rest repeat it.

Take three `ResultText` changes in quick succession with both `StreamingScroller` and `CapsuleResultScroller` in the layout. Under the present lines that is three arrays, six name lookups and six posted jobs. Under the new lines the lookups have already happened once at construction, the first change posts one job, the second and third find it still queued and return, and that one job scrolls both controls. A draft change followed at once by a finalized change drops from four jobs to one in the same way, because both properties feed the same pair.

I want the "already queued" state to belong to a pair and not to the window. Results and live transcripts scroll different controls, so a single shared flag would let a queued result scroll swallow a transcript scroll, and the transcript would stay behind. A small private nested class, `ScrollGroup`, holds the scrollers of one pair, its flag and its delegate, and the window keeps one instance for results and one for the transcript. Loose fields for two flags, four scrollers and two callbacks would do the same job but would be easier to mix up.

Caching the controls without coalescing would be the smaller step, and I considered stopping there. It removes the lookups and the arrays but leaves the number of dispatcher jobs growing with the number of changes, which is the part that piles up when the UI thread is busy. A timer that limits scrolling to a fixed rate would cap the jobs too, but it adds a delay the present code does not have and an interval somebody has to choose. Sharing the pending job needs neither: an isolated change is still posted immediately at the same priority.

The order inside the callback matters. `ScrollAll` resets the flag before it touches the scrollers. If scrolling itself leads to another text change, or one arrives on another thread at that moment, the request sees the flag at zero and queues a new job. Resetting afterwards would leave a window in which a change is dropped and the view stays short of the end. Resetting first also means that an exception from one scroller cannot leave the flag stuck and silence every later scroll.

Coalescing relies on the same assumption the existing comment states, namely that pending layout runs ahead of a `Background` job. A second change that arrives while the job waits has its layout requested before that job runs, so by the time the scroll happens the extent should include the newer text as well. I keep the priority exactly as it is for that reason. Raising it to make the scroll feel quicker would risk scrolling to the end of the older text.

For the flag I use `Interlocked.Exchange` on an int instead of a plain bool. `Dispatcher.UIThread.Post` may be called from any thread, and whether the view model always raises its changes on the UI thread still has to be checked. With the atomic exchange, two simultaneous requests cannot both decide to post, and a request racing with the reset either precedes it and is covered by the scroll that follows, or queues its own. The cost is negligible next to posting a job.

Looking the scrollers up once is only correct if it happens after the layout has been populated, so the two groups are created late in the constructor, just ahead of the tunnel key handler. It also assumes that the named scrollers are not replaced during the window's life, which I expect to hold for controls declared by name in the layout. A missing scroller is still skipped: with only `StreamingScroller` present, a result change posts one job that scrolls that one control. With neither present, the group is empty and nothing is posted at all.

I deliberately keep scrolling both members of a pair, even though probably only one is on screen at a time. Skipping the hidden one would save a little more, but it could then appear at a stale position when the overlay switches form. Nothing changes for callers either. The overlay service creates the window with its parameterless constructor and keeps it in a field, and that constructor keeps its signature.

A test should raise `ResultText` several times before letting the dispatcher run and check that both result scrollers finish at the end of the last text. It should then change the text again after the queue has drained and check that they follow once more, since that is what a flag never reset would break. A further case should raise a result change and a transcript change together and confirm that all four scrollers move, which pins down the separation between the groups.

@@ -2,10 +2,13 @@
  * Keeps an overlay window in step with its view model. Left-button presses on the handles named
  * DragHandle and CapsuleDragHandle start a window drag. Escape and Up/Down are caught before child
  * controls get them. When the DataContext changes, the PropertyChanged subscription moves to the
- * new view model. Text changes then scroll the matching pair of scrollers to their end.
+ * new view model. Text changes then scroll the matching pair of scrollers to their end; changes
+ * that arrive while such a scroll is still queued share it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Threading;
@@ -21,6 +24,12 @@
     /// DataContext lacks INotifyPropertyChanged.
     /// </summary>
     private INotifyPropertyChanged? _subscribedVm;
+
+    /// <summary>Scrollers that follow the result text.</summary>
+    private readonly ScrollGroup _resultScrollers;
+
+    /// <summary>Scrollers that follow the draft and finalized transcription text.</summary>
+    private readonly ScrollGroup _transcriptScrollers;
 
     public ListeningOverlayWindow()
     {
@@ -38,6 +47,11 @@
                 };
             }
         }
+
+        // Looked up once here, because text changes arrive far too often to search by name each time.
+        _resultScrollers = new ScrollGroup(this, "StreamingScroller", "CapsuleResultScroller");
+        _transcriptScrollers = new ScrollGroup(
+            this, "LiveTranscriptScroller", "CapsuleLiveTranscriptScroller");
 
         // Tunnel routing lets the window see keys before the focused child can handle them.
         AddHandler(
@@ -66,23 +80,57 @@
         switch (e.PropertyName)
         {
             case nameof(ViewModels.ListeningOverlayViewModel.ResultText):
-                ScrollToEnd("StreamingScroller", "CapsuleResultScroller");
+                _resultScrollers.RequestScrollToEnd();
                 break;
             case nameof(ViewModels.ListeningOverlayViewModel.DraftTranscriptionText):
             case nameof(ViewModels.ListeningOverlayViewModel.FinalizedTranscriptionText):
-                ScrollToEnd("LiveTranscriptScroller", "CapsuleLiveTranscriptScroller");
+                _transcriptScrollers.RequestScrollToEnd();
                 break;
         }
     }
 
-    private void ScrollToEnd(params string[] names)
+    /// <summary>
+    /// Scrollers that show the same text. Requests made while a scroll is still queued share
+    /// that scroll, so a burst of text changes costs one dispatcher job.
+    /// </summary>
+    private sealed class ScrollGroup
     {
-        foreach (var name in names)
+        private readonly List<ScrollViewer> _scrollers = new();
+        private readonly Action _scrollAll;
+
+        // 1 while a job is queued, 0 otherwise. Changed only through Interlocked, so requests
+        // may come from any thread.
+        private int _queued;
+
+        public ScrollGroup(Window owner, params string[] names)
         {
+            // Scrollers absent from the layout are ignored.
+            foreach (var name in names)
+            {
+                if (owner.FindControl<ScrollViewer>(name) is { } sv)
+                    _scrollers.Add(sv);
+            }
+
+            _scrollAll = ScrollAll;
+        }
+
+        public void RequestScrollToEnd()
+        {
+            if (_scrollers.Count == 0 || Interlocked.Exchange(ref _queued, 1) == 1)
+                return;
+
             // Posting at Background priority lets pending layout of the new text run before
-            // scrolling; scrollers absent from the layout are ignored.
-            if (this.FindControl<ScrollViewer>(name) is { } sv)
-                Dispatcher.UIThread.Post(sv.ScrollToEnd, DispatcherPriority.Background);
+            // scrolling.
+            Dispatcher.UIThread.Post(_scrollAll, DispatcherPriority.Background);
+        }
+
+        private void ScrollAll()
+        {
+            // Reset first, so text that changes from here on queues a scroll of its own.
+            Interlocked.Exchange(ref _queued, 0);
+
+            foreach (var sv in _scrollers)
+                sv.ScrollToEnd();
         }
     }
 
